The pre-battle ready screen always lays out the deck in use with its monsters first and its magic cards after them, each in stored order, so players cannot read the deck's cost spread at a glance. Let the screen optionally arrange the cards from cheapest to most expensive, monsters and magic mixed. Cards of equal cost keep their present relative order. Switching the option should rearrange the deck already on show at once, without replaying the birth animation. It is off by default, today's layout stays as it is, and the stored decks must not be reordered.

The slot order on this screen is a by-product of how the slots are filled. When a deck is marked isUsing, UpdateCards walks monsterIdList and writes each monster straight into m_cardDatas[k], then walks magicIdList and carries on from the same k. Whatever slots are left hide their card and show the placeholder. There is no moment at which the whole deck exists as one sequence, so there is nothing that could be put in another order.

The need is modest but real. Every filled slot already prints its cost unless it is zero, so the player has the numbers but has to hunt for them. Take a deck whose monsters cost 5 and 3 and whose magic cards cost 2 and 4. Today slots 0 to 3 read 5, 3, 2, 4. With the option on they should read 2, 3, 4, 5, and with four cards slots 4 and 5 remain placeholders in both cases.

The tempting shortcut is to sort monsterIdList and magicIdList before the loops run. I reject it for two reasons. Sorting each list separately still leaves all monsters in front of all magic cards, so the example gives 3, 5, 2, 4, which is not a cost order. Worse, those lists belong to the CardGroupInfo the caller passes in, and probably they are the same objects the rest of the client uses as the player's decks. A display preference must not rewrite them.

So I separate gathering from drawing. BuildCardEntries turns the deck into a flat list of small PrewarCardEntry objects, monsters first and then magic, holding exactly what a slot displays plus the cost as a number. FillCardSlots takes that list, puts it in the wanted order and writes it to the slots. The two loops that are nearly identical today differ only in which config fields they read and in the population text, which is always blank for magic cards, so the slot-writing half of them naturally becomes one piece of code.

The entry keeps both costText and costValue because they serve different purposes. The text follows the existing rule that a zero cost shows as an empty string, and parsing that back for comparison would be silly. The sort key is a float, so the config's numeric cost converts implicitly whether it is declared as an integer or a float, and the printed text still comes from the config value's own ToString.

For the ordering I use OrderBy rather than List.Sort. OrderBy is stable, so cards of equal cost stay in the order in which they were gathered. A monster and a magic card that both cost 3 therefore appear monster first, as they do now. List.Sort gives no such promise, and equal cards could swap places for no visible reason. OrderBy also yields a new sequence and leaves m_shownCards alone, which matters for switching the option back off.

The option itself is a boolean property, SortByCost, next to IsCardBtnClick in the region meant for outside code. I prefer a property to a plain public field because a field would only take effect the next time UpdateCards runs. The mediator calls UpdateCards with a list when it has new deck information, and a player who flips a sorting toggle should not have to change decks to see the result.

That is why the view remembers the last deck it gathered in m_shownCards. When the value really changes, the setter refills the slots from it. The refill passes false for the animation, since the cards are not new, only moved. Assigning the value it already has returns early, so a caller that sets it repeatedly causes no extra sprite loading.

Null and empty mean different things for m_shownCards. Before any deck is gathered it is null, and the setter then only stores the flag. If it began as an empty list, setting the option early would run the fill and switch on every placeholder, or touch slot arrays that are not created yet. A deck that is genuinely empty gives a non-null empty list, and for that the placeholders are the right result, as today.

A cost of zero deserves a thought. The slot shows no number for it, but it is still the cheapest card, so it belongs at the front. With costs 4, 0 and 2 the slots read 4, blank, 2 today and blank, 2, 4 with the option on. I do not push blank cards to the end, because zero is a true cost and not a missing one.

The size check stays in front of the gathering step. A deck with more cards than maxCardCount still logs its error and returns before any slot is touched, and because m_shownCards is assigned only after that check, a later change of the option rearranges the deck that is actually on show and not the rejected one. The fill still indexes m_cardDatas directly for each card, so a mismatch between deck size and slot count is not silently hidden.

One small difference exists even with the option off. Config data for the whole deck is now read before the first slot is written. If a card's config were missing, and the lookup probably gives null in that case, the failure would come before any slot changes, where today the earlier slots would already be overwritten. I consider that harmless, and arguably tidier, since the old deck stays whole. For valid decks the texts, sprites, visibility and birth tweens come out the same as before.

Existing callers need no change. The mediator goes on calling Init and UpdateCards with the same arguments, and since the flag starts as false it gets monsters first, then magic. Nothing turns the option on yet, so a toggle on the screen or a saved preference would be a later step outside this view. The comments that describe the fill order as fixed have to be mended, both the one at the top and the one on m_cardDatas.

A test should pin the default first: with costs 5 and 3 for monsters and 2 and 4 for magic, the slots read 5, 3, 2, 4. Turning the option on afterwards should give 2, 3, 4, 5 without another UpdateCards call, and turning it off should restore the first order. Further cases worth having are a tie between a monster and a magic card, a zero cost, and setting the option before any deck is shown, which must leave all placeholders hidden. Finally, the id lists passed in should be unchanged after all of this. A slot that goes from a monster to a magic card should also show an empty population text.

@@ -2,7 +2,8 @@
  * Builds the pre-battle ready screen. Awake finds the deck page buttons, creates a fixed grid of
  * card slots with empty-slot placeholders, and wires the match, edit and return buttons to
  * signals. Init or UpdateCards then fills the slots from the deck marked in use: monsters first,
- * then magic cards, with placeholders for the slots left over. Clicks are not handled here; they
+ * then magic cards, or all by cost when SortByCost is set, with placeholders for the slots left
+ * over. Clicks are not handled here; they
  * are reported through signals. Two flags block repeat clicks: m_isCardBtnClick stays set until
  * outside code clears it, and CanEnterGame sets m_isMatchBtnClick once the chosen deck is full.
  * CardButtonData pairs each page button with its active and inactive visuals.
@@ -57,7 +58,7 @@
         private GameObject m_cardPrefab;
         /// <summary>
         /// One reusable slot per allowed card, filled in order with the in-use deck's monsters and
-        /// then its magic cards.
+        /// then its magic cards, or from cheapest to dearest when SortByCost is set.
         /// </summary>
         private PrewarCardDataTween[] m_cardDatas;
 
@@ -86,6 +87,22 @@
         /// Lets outside code allow deck page clicks again after it has handled CardBtnSignal.
         /// </summary>
         public bool IsCardBtnClick { set { m_isCardBtnClick = value; } }
+        /// <summary>
+        /// Shows the deck from cheapest to dearest card instead of monsters first. A new value
+        /// rearranges the deck on show at once, without the birth animation.
+        /// </summary>
+        public bool SortByCost
+        {
+            get { return m_sortByCost; }
+            set
+            {
+                if (m_sortByCost == value)
+                    return;
+                m_sortByCost = value;
+                if (m_shownCards != null)
+                    FillCardSlots(false);
+            }
+        }
         #endregion
 
         #region 外部监听
@@ -103,6 +120,11 @@
         /// -1 means no deck page is chosen yet; CanEnterGame rejects any negative value.
         /// </summary>
         private int m_currentCardBtnId = -1;
+        private bool m_sortByCost;
+        /// <summary>
+        /// Cards of the deck on show, always kept in deck order; null until a deck is shown.
+        /// </summary>
+        private List<PrewarCardEntry> m_shownCards;
         private bool m_isCardBtnClick;
         private bool m_isMatchBtnClick;
         public bool IsMatchBtnClick
@@ -211,7 +233,6 @@
             int index = 0;
             for (int i = 0; i < cardCount; i++)
             {
-                int k = 0;
                 var cardInfo = cardInfos[i];
                 // The button is chosen by the deck's own index and not by list position, so each
                 // index must be below the page button count.
@@ -229,50 +250,8 @@
                         Debug.LogError("怪物卡片和法术卡片的总数量不能超过6，怪物卡片数:" + cardInfo.monsterIdList.Count + ",法术卡片数:" + cardInfo.magicIdList.Count);
                         return;
                     }
-                    foreach (var monsterId in cardInfo.monsterIdList)
-                    {
-                        MonsterConfigData conf = monsterConfig.GetConfigData(monsterId);
-                        var cardTween = m_cardDatas[k];
-                        // Zero shows as blank text instead of "0"; for example, Population 0 gives
-                        // "" and Population 3 gives "3".
-                        cardTween.pop.text = conf.Population == 0 ? string.Empty : conf.Population.ToString();
-                        cardTween.cost.text = conf.CreateCost == 0 ? string.Empty : conf.CreateCost.ToString();
-                        cardTween.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", conf.Avatar1);
-                        cardTween.name.text = conf.Name;
-                        cardTween.tran.gameObject.SetActive(true);
-                        if (isCardAnim)
-                            cardTween.BirthTween();
-                        k++;
-                    }
-                    foreach (var magicId in cardInfo.magicIdList)
-                    {
-                        MagicConfigData conf = magicConfig.GetConfigData(magicId);
-                        var cardTween = m_cardDatas[k];
-                        // Magic cards have no population, so the text is cleared; otherwise a slot
-                        // that earlier held a monster would keep its old number.
-                        cardTween.pop.text = string.Empty;
-                        cardTween.cost.text = conf.DeployCost == 0 ? string.Empty : conf.DeployCost.ToString();
-                        // Magic avatars load from the same sprite/monster bundle as monster
-                        // avatars.
-                        cardTween.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", conf.Avatar);
-                        cardTween.name.text = conf.Name;
-                        cardTween.tran.gameObject.SetActive(true);
-                        if (isCardAnim)
-                            cardTween.BirthTween();
-                        k++;
-                    }
-                    for (int j = 0; j < k; j++)
-                    {
-                        m_nullCardS[j].gameObject.SetActive(false);
-                    }
-                    // Unused slots hide their card and show their placeholder; for example, with 4
-                    // cards k starts at 4, so slots 4 and 5 switch to placeholders.
-                    for (; k < m_cardDatas.Length; k++)
-                    {
-                        var cardTween = m_cardDatas[k];
-                        cardTween.tran.gameObject.SetActive(false);
-                        m_nullCardS[k].gameObject.SetActive(true);
-                    }
+                    m_shownCards = BuildCardEntries(cardInfo);
+                    FillCardSlots(isCardAnim);
                 }
                 index++;
             }
@@ -300,6 +279,72 @@
 
             m_isMatchBtnClick = true;
             return true;
+        }
+
+        /// <summary>
+        /// Collects what the slots show for a deck, monsters first and then magic cards.
+        /// </summary>
+        private List<PrewarCardEntry> BuildCardEntries(CardGroupInfo cardInfo)
+        {
+            var cards = new List<PrewarCardEntry>();
+            foreach (var monsterId in cardInfo.monsterIdList)
+            {
+                MonsterConfigData conf = monsterConfig.GetConfigData(monsterId);
+                var card = new PrewarCardEntry();
+                // Zero shows as blank text instead of "0"; for example, Population 0 gives "" and
+                // Population 3 gives "3".
+                card.popText = conf.Population == 0 ? string.Empty : conf.Population.ToString();
+                card.costText = conf.CreateCost == 0 ? string.Empty : conf.CreateCost.ToString();
+                card.costValue = conf.CreateCost;
+                card.avatar = conf.Avatar1;
+                card.name = conf.Name;
+                cards.Add(card);
+            }
+            foreach (var magicId in cardInfo.magicIdList)
+            {
+                MagicConfigData conf = magicConfig.GetConfigData(magicId);
+                var card = new PrewarCardEntry();
+                // Magic cards have no population; the blank text also clears the number of a
+                // monster that held the slot earlier.
+                card.popText = string.Empty;
+                card.costText = conf.DeployCost == 0 ? string.Empty : conf.DeployCost.ToString();
+                card.costValue = conf.DeployCost;
+                card.avatar = conf.Avatar;
+                card.name = conf.Name;
+                cards.Add(card);
+            }
+            return cards;
+        }
+
+        private void FillCardSlots(bool isCardAnim)
+        {
+            IEnumerable<PrewarCardEntry> cards = m_shownCards;
+            // OrderBy is stable, so cards of equal cost stay in deck order.
+            if (m_sortByCost)
+                cards = m_shownCards.OrderBy(card => card.costValue);
+
+            int k = 0;
+            foreach (var card in cards)
+            {
+                var cardTween = m_cardDatas[k];
+                cardTween.pop.text = card.popText;
+                cardTween.cost.text = card.costText;
+                // Monster and magic avatars both load from the sprite/monster bundle.
+                cardTween.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", card.avatar);
+                cardTween.name.text = card.name;
+                cardTween.tran.gameObject.SetActive(true);
+                m_nullCardS[k].gameObject.SetActive(false);
+                if (isCardAnim)
+                    cardTween.BirthTween();
+                k++;
+            }
+            // Unused slots hide their card and show their placeholder; for example, with 4 cards k
+            // starts at 4, so slots 4 and 5 switch to placeholders.
+            for (; k < m_cardDatas.Length; k++)
+            {
+                m_cardDatas[k].tran.gameObject.SetActive(false);
+                m_nullCardS[k].gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -392,6 +437,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// What one slot shows for a monster or magic card; costValue is the key for SortByCost.
+    /// </summary>
+    public class PrewarCardEntry
+    {
+        public string popText;
+        public string costText;
+        public float costValue;
+        public string avatar;
+        public string name;
+    }
+
     public class CardButtonData
     {
         public int id;
